The connector tests' wire helpers depend on the machine and on how frames happen to arrive. The request deadline is formatted with the current culture. On a machine whose time separator is not a colon, the tests send a malformed deadline. Replies are expected to arrive in a single read, so a reply split across several frames fails even though it is valid. A close frame shows up only as an empty string instead of a clear failure. The helpers should send an invariant ISO deadline, reassemble whole text messages, and a test should pin the culture case.

The fixture is a loopback gateway that accepts the connector's websocket and also serves the manifest the connector relays. The tests talk to the connector through three small helpers. `Request` builds a request frame, `Send` writes one text frame and `Receive` reads a reply. Every assertion in the class except the header checks goes through these helpers, so they have to be exact and must not depend on the machine the tests run on.

`Request` puts the deadline in with `{{{DateTime.UtcNow.AddSeconds(20):yyyy-MM-ddTHH:mm:ssZ}}}` inside an ordinary interpolated raw string. Interpolation formats with the current culture. In a .NET custom format string the colon is not a literal: it is the culture's time separator. The `T` and `Z`, and the dashes, are copied through, but `:` is replaced. Under invariant or English cultures that makes no difference. Under a culture whose `DateTimeFormat.TimeSeparator` is `.` it does. At 10:15:30 UTC the current line yields `"deadlineUtc":"…T10:15:50Z"` on one machine and `"…T10.15.50Z"` on the other. The second is not ISO 8601, and the connector probably either rejects it as an invalid request or treats the deadline as unusable. Either way the tests would fail on that machine for reasons unrelated to the connector.

The direct fix is to format the whole request with the invariant culture. `string.Create(CultureInfo.InvariantCulture, …)` takes the same raw interpolated literal through the interpolation handler. The text of the frame stays character for character what it is today on an invariant machine, and only the provider changes. I prefer this to switching the deadline to the round-trip `O` format. That would also change what the tests send: fractional seconds and seven digits of precision the connector has never been fed here. The fix is about culture, not about the shape of the deadline. Guids format the same in every culture, so the ids in the frame are unaffected, and no other value in that string is culture-sensitive.

`Receive` allocates a 64 KiB buffer, makes one `ReceiveAsync` call and asserts `result.EndOfMessage`. A websocket message may legitimately arrive over several frames. A sender that flushes a writer in pieces, or a framing layer that chooses smaller frames, produces a message whose first read reports `EndOfMessage` false. For example, a 300-byte reply sent as frames of 200 and 100 bytes makes the present assertion fail on the first read, although the reply is complete and correct. The helper should reassemble the message and not rely on it fitting into one read. So I read in a loop into a `MemoryStream` until `EndOfMessage` is true, then decode everything collected as UTF-8. The same example now yields the full 300-byte string. The end-of-message condition still decides when a reply is complete, so a message that never finishes still ends in the timeout.

The same helper says nothing about the message type. If the connector closes the socket, `ReceiveAsync` returns a close result with a count of zero. The helper then hands an empty string to an `Assert.Equal` against a JSON reply, or to `JsonDocument.Parse`, and the failure reads as a parse error or a puzzling mismatch. Asserting `WebSocketMessageType.Text` on every read makes that case fail at the point where it happens, with the actual message type in the output. It also guarantees that binary frames are never decoded as text. This sharpens the helper and relaxes none of its checks.

While restructuring `Receive` I also tie the timeout source to a `using` declaration, so it is disposed when the read ends. The 10-second limit now applies to the whole message rather than to a single read. That matches what the callers mean by waiting for a reply.

One subtlety in the loop is the result type. `socket.ReceiveAsync(buffer, token)` with a `byte[]` already compiles today, and I keep that call exactly as it is. I do not spell out whether it resolves to `WebSocketReceiveResult` or `ValueWebSocketReceiveResult`. Both expose `MessageType`, `Count` and `EndOfMessage`. So I declare the result with `var` inside the loop body and return from inside the loop when the message ends, instead of carrying a typed variable into a `do … while` condition.

The culture case needs its own test, otherwise nothing stops the formatting from regressing. The new fact saves `CultureInfo.CurrentCulture` and clones the invariant culture with its `TimeSeparator` set to `.`. It installs that clone as the current culture and restores the previous one in a `finally`. The culture change flows only down the test's own async path, so the connector's loop, started earlier in `InitializeAsync`, and the gateway are not affected by it. Inside the test I release `hold`, because the manifest route waits on it. I assert the heartbeat as the first test does. Then I build a request and parse its `deadlineUtc` with `JsonElement.GetDateTimeOffset`, which accepts only ISO 8601 and throws on the dotted form. So the check holds without relying on how the connector treats a bad deadline.

I also bound the parsed deadline between now and now plus 21 seconds. The format truncates to whole seconds, so the value sits around 19 to 20 seconds ahead. Comparing as `DateTimeOffset` avoids any question about the kind of a parsed `DateTime`. Finally the test sends the request and expects the same 200 response frame the first test pins. That shows the connector accepts the deadline end to end under that culture.

Nothing else changes for the existing tests. They call `Request(id)` and `Receive()` with the same signatures and get the same strings on an invariant machine. `Send` is untouched. The only new import is `System.Globalization` for `CultureInfo`. `MemoryStream` already comes from the implicit usings that `File` relies on elsewhere in the class. The options file, the collection attribute and the fixture's lifecycle stay as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -98,16 +99,47 @@
         Assert.Equal(ids[..4].Select(id => id.ToString()).Order(), answered.Order());
     }
 
+    [Fact]
+    public async Task SendsDeadlinesInInvariantFormWhateverTheCurrentCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.TimeSeparator = ".";
+        CultureInfo.CurrentCulture = dotted;
+        try
+        {
+            hold.SetResult();
+            Assert.Equal("""{"v":1,"type":"heartbeat"}""", await Receive());
+            var id = Guid.NewGuid();
+            var request = Request(id);
+            var deadline = JsonDocument.Parse(request).RootElement.GetProperty("deadlineUtc").GetDateTimeOffset();
+            Assert.InRange(deadline, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddSeconds(21));
+            await Send(request);
+            Assert.Equal($$$"""{"v":1,"type":"response","id":"{{{id}}}","status":200,"data":{"name":"stand-in"}}""", await Receive());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     private static string Request(Guid id) =>
-        $$$"""{"v":1,"type":"request","id":"{{{id}}}","op":"manifest","branchId":1,"deadlineUtc":"{{{DateTime.UtcNow.AddSeconds(20):yyyy-MM-ddTHH:mm:ssZ}}}","payload":{}}""";
+        string.Create(CultureInfo.InvariantCulture, $$$"""{"v":1,"type":"request","id":"{{{id}}}","op":"manifest","branchId":1,"deadlineUtc":"{{{DateTime.UtcNow.AddSeconds(20):yyyy-MM-ddTHH:mm:ssZ}}}","payload":{}}""");
 
     private Task Send(string text) => socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, default);
 
     private async Task<string> Receive()
     {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var buffer = new byte[64 * 1024];
-        var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-        Assert.True(result.EndOfMessage);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, timeout.Token);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+                return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+        }
     }
 }
